When the policy is cancelled, a payment on it is recorded as a reinstatement. The review screen never tells the customer this. They only find out after they submit. The submit action also has no label that says what will happen, such as how much will be charged.

The review screen should do two things. First, it should show a clear notice when the payment will reinstate a cancelled policy. Second, it should give a submit label that states the amount and mentions reinstatement when that applies. If no payment could be loaded, the label should fall back to a neutral wording. This lets customers confirm what they are agreeing to before they pay.

Today `Init` loads the pending `PaymentModel` from the session entry "PaymentState". It formats `AmountText` with the "C2" currency format and builds `PaymentMethodText` from the method. It also sets `CurrentPolicy` from the navigation model. Nothing in `Init` looks at whether that policy is cancelled. The only place that question comes up is inside `SubmitAsync`. There, `IsReinstatement` is set to `CurrentPolicy?.Flags?.IsCancelled == true` just before the status is written under "PaymentProcessed". So the fact that this payment is a reinstatement becomes known only after the customer has already committed.

The review screen exists so the customer can see what they are about to do. It already shows the amount, the payment method and, when the caller asks, a less-than-full-amount warning. A reinstatement is at least as important to disclose as a partial amount. The view model is the right place to decide this, because it already holds `CurrentPolicy` by the end of `Init`.

I want two reactive values for the notice. A boolean `DisplayReinstatementNotice` lets the view show or hide the block. `ReinstatementNoticeText` holds the wording, and it is null when no notice applies. That matches how `PaymentMethodText` is null when there is no method. The boolean must use exactly the same test as the one in `SubmitAsync`, `CurrentPolicy?.Flags?.IsCancelled == true`. That way the screen and the recorded status can never disagree about whether this is a reinstatement.

I considered having `SubmitAsync` read the new boolean instead of re-evaluating the policy. That would quietly change what gets recorded if `CurrentPolicy` were ever set outside `Init`. It would also record "not a reinstatement" if the command ran without `Init` having run. I leave the recorded status exactly as it is. The confirmation screen reads "PaymentProcessed", and its contents should not shift because of a display feature.

For the submit label I add a reactive `SubmitButtonText`. The constructor gives it a neutral default, "Submit Payment", so the view has something to bind before `Init` finishes. After `AmountText` is computed, `Init` replaces it with a label built by a small static helper. The helper takes the already formatted amount and the reinstatement flag. Building from `AmountText`, rather than formatting `_payment.Amount` a second time, keeps the label and the amount line identical, including the culture-dependent currency symbol.

The helper has four cases. With an amount and no reinstatement, it gives "Pay {amount}". With an amount and a reinstatement, it gives "Pay {amount} and Reinstate". If `AmountText` is null or whitespace, which happens when "PaymentState" held nothing, it falls back to "Submit and Reinstate" or to the default text. That avoids a label like "Pay " with nothing after it.

Two examples under en-US show the difference. First, a session payment of 125.5 on an active policy. Today `AmountText` is "$125.50" and nothing else changes. Afterwards `SubmitButtonText` is "Pay $125.50", `DisplayReinstatementNotice` is false and `ReinstatementNoticeText` is null. Second, the same payment where the policy's `Flags.IsCancelled` is true. Today the screen looks identical to the first case, and only "PaymentProcessed" later carries `IsReinstatement = true`. Afterwards the label reads "Pay $125.50 and Reinstate", the notice is shown with its text, and the recorded status stays the same as before. If the session has no payment, `AmountText` stays null as now, and the label becomes "Submit Payment", or "Submit and Reinstate" on a cancelled policy.

Edge cases: `CurrentPolicy` may be null, or its `Flags` may be null. The null-conditional chain compared with `== true` treats both as "no notice", which is the same answer `SubmitAsync` already gives. `Init` can run again on the same instance. It resets all three new values every time rather than only turning them on, so a stale notice cannot linger. `SubmitCommand`, the navigation payload and the session keys are untouched. The caller that taps `SubmitCommand` and the one that pushes this view model keep working unchanged.

Tests should pin down several things. The label should be "Pay $125.50" for an active policy and "Pay $125.50 and Reinstate" for a cancelled one, under a fixed en-US culture. The notice flag and text should track `IsCancelled`. A missing payment should give the fallback labels. Submitting on a cancelled policy should still write `IsReinstatement = true`, and the recorded flag should agree with `DisplayReinstatementNotice`. Probably the view also has to bind the new properties, but that is outside this view model.

@@ -22,17 +22,25 @@
 /// </summary>
 public class SubmitPaymentViewModel : PaymentBaseViewModel
 {
+    private const string DefaultSubmitButtonText = "Submit Payment";
+
     private PaymentModel _payment;
 
     [Reactive] public string AmountText { get; set; }
     [Reactive] public string PaymentMethodText { get; set; }
     [Reactive] public bool DisplayLessThanFullAmountWarning { get; set; }
+    // Shown when the policy is cancelled, so the customer knows the payment reinstates it.
+    [Reactive] public bool DisplayReinstatementNotice { get; set; }
+    [Reactive] public string ReinstatementNoticeText { get; set; }
+    // Label for the submit action; names the amount and a reinstatement when known.
+    [Reactive] public string SubmitButtonText { get; set; }
 
     public ReactiveCommand<Unit, Unit> SubmitCommand { get; }
 
     public SubmitPaymentViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc) : base(l, essentials, p, n, m, c, idc)
     {
         Title = "Make A Payment";
+        SubmitButtonText = DefaultSubmitButtonText;
         SubmitCommand = ReactiveCommand.CreateFromTask(SubmitAsync);
     }
 
@@ -41,6 +49,11 @@
         await base.Init(initData);
         Title = string.IsNullOrWhiteSpace(initData?.Title) ? Title : initData.Title;
         CurrentPolicy = initData?.Policy as PolicyModel;
+        // Same test SubmitAsync uses for IsReinstatement, so the notice and the recorded status agree.
+        DisplayReinstatementNotice = CurrentPolicy?.Flags?.IsCancelled == true;
+        ReinstatementNoticeText = DisplayReinstatementNotice
+            ? "Your policy is currently cancelled. This payment will be submitted as a reinstatement."
+            : null;
         // Only a boolean true under that key shows the warning; any other data type or value hides
         // it.
         DisplayLessThanFullAmountWarning = initData?.Data is Dictionary<string, object> data
@@ -49,6 +62,7 @@
         _payment = await _stateManagerContainer.Session.GetAsync<PaymentModel>("PaymentState");
         // Currency format follows the current culture, e.g. 125.5 shows as "$125.50" under en-US.
         AmountText = _payment?.Amount.ToString("C2");
+        SubmitButtonText = BuildSubmitButtonText(AmountText, DisplayReinstatementNotice);
         var method = _payment?.Method;
         // Only Type "card" gets card wording; any other type is described as a bank account.
         PaymentMethodText = method is null ? null
@@ -73,4 +87,15 @@
             Data = paid ? response.Value : response?.Messages?.FirstOrDefault()
         });
     }
+
+    // Uses the already formatted amount so the label matches AmountText exactly.
+    private static string BuildSubmitButtonText(string amountText, bool isReinstatement)
+    {
+        if (string.IsNullOrWhiteSpace(amountText))
+        {
+            return isReinstatement ? "Submit and Reinstate" : DefaultSubmitButtonText;
+        }
+
+        return isReinstatement ? $"Pay {amountText} and Reinstate" : $"Pay {amountText}";
+    }
 }
